Automation can drive a workflow today: start it from the selection dialog, step through it and exit or finish it. It cannot check what is on screen, though. No identifiers exist for the running workflow's title, the current step's title, number or description, or for the selected workflow's name and description in the selection dialog. Tests therefore cannot confirm they are on the expected workflow or step. Please add identifiers for these text elements, following the existing naming pattern.

MapsIdentifiers covers the workflow UI in two places. In MainPageCenter there is WorkflowPanel, then the navigation buttons (ExitWorkflowButton, MoveNextButton, MovePreviousButton, FinishButton), plus WorkflowStepContentControl and WorkflowEllipse. WorkflowSelection has WorkflowSelectionControl, the available-workflows list box, and the start and cancel buttons. Every one of these is either a container or something that acts. None names a piece of text a test could read. A test can press MoveNextButton, but it cannot assert which step it reached or which workflow is running. The only fallback is walking the visual tree under WorkflowPanel or WorkflowStepContentControl, which is fragile.

I want dedicated constants for the text elements. The running panel gets WorkflowTitleTextBlock, WorkflowStepTitleTextBlock, WorkflowStepIndexTextBlock and WorkflowStepDescriptionTextBlock. The selection dialog gets WorkflowDialogWorkflowNameTextBlock and WorkflowDialogWorkflowDescriptionTextBlock, which describe the entry selected in WorkflowDialogAvailableWorkflowsListBox. I keep the two stems apart on purpose, as the file already does for WorkflowDialogStartWorkflowButton versus StartWorkflowButton. The workflow name shows up both while choosing and while running, and the two elements must stay separate lookup targets. I considered reusing WorkflowStepContentControl and reading text under it. That ties tests to the layout of each step's content, which probably differs between workflows, so separate identifiers are the better choice.

Every value follows the rule stated in the ErrorPopupTextBlock comment: MapsMapsIdentifiers followed by the constant's own name. WorkflowStepTitleTextBlock therefore becomes "MapsMapsIdentifiersWorkflowStepTitleTextBlock", and WorkflowDialogWorkflowNameTextBlock becomes "MapsMapsIdentifiersWorkflowDialogWorkflowNameTextBlock". Today neither name exists, so a test cannot reference them at all. The rule tests probably reflect over the exported types to check this pattern and uniqueness. The new members should pass those checks without any change to the tests, and the rule tests are what should pin down both pattern and uniqueness. It is still worth checking that no existing value collides with the new ones. "WorkflowStep..." overlaps WorkflowStepContentControl only in its prefix, not as a whole string.

Placement matters for readability. I put the panel's text identifiers directly after WorkflowPanel and before the summary that explains why the navigation buttons lack a Workflow prefix. That comment stays true, because it only talks about those four buttons. The dialog's identifiers go after WorkflowDialogCancelWorkflowButton, so the summary about the start button stays attached to where it was. Since these are new const fields, no caller copies them yet, and the rebuild warning in the file does not affect existing consumers.

The UI still has to set these AutomationIds on the actual text elements, and that is work in the view layer outside this class. Until then a lookup by the new values finds nothing. Existing constants, values and order stay exactly as they are, so the example program and the MainWindow assertion behave as before.

@@ -193,6 +193,19 @@
 
         public const string WorkflowPanel = "MapsMapsIdentifiersWorkflowPanel";
         /// <summary>
+        /// Text shown by the running workflow, so a test can read which workflow and which step it
+        /// is on. The Workflow stem keeps these values apart from the WorkflowDialog values used
+        /// while a workflow is still being chosen.
+        /// </summary>
+        public const string WorkflowTitleTextBlock = "MapsMapsIdentifiersWorkflowTitleTextBlock";
+        public const string WorkflowStepTitleTextBlock = "MapsMapsIdentifiersWorkflowStepTitleTextBlock";
+        /// <summary>
+        /// The step number as text. WorkflowEllipse is a separate element with its own value and is
+        /// not a substitute for reading the step position.
+        /// </summary>
+        public const string WorkflowStepIndexTextBlock = "MapsMapsIdentifiersWorkflowStepIndexTextBlock";
+        public const string WorkflowStepDescriptionTextBlock = "MapsMapsIdentifiersWorkflowStepDescriptionTextBlock";
+        /// <summary>
         /// ExitWorkflowButton, MoveNextButton, MovePreviousButton and FinishButton have no Workflow
         /// prefix in their names. The class prefix is what keeps their values from clashing with a
         /// same-named constant in another identifier class.
@@ -243,6 +256,13 @@
         public const string WorkflowDialogAvailableWorkflowsListBox = "MapsMapsIdentifiersWorkflowDialogAvailableWorkflowsListBox";
         public const string WorkflowDialogStartWorkflowButton = "MapsMapsIdentifiersWorkflowDialogStartWorkflowButton";
         public const string WorkflowDialogCancelWorkflowButton = "MapsMapsIdentifiersWorkflowDialogCancelWorkflowButton";
+        /// <summary>
+        /// Name and description of the entry selected in WorkflowDialogAvailableWorkflowsListBox.
+        /// The WorkflowDialog stem keeps them distinct from WorkflowTitleTextBlock and
+        /// WorkflowStepDescriptionTextBlock in the running workflow panel.
+        /// </summary>
+        public const string WorkflowDialogWorkflowNameTextBlock = "MapsMapsIdentifiersWorkflowDialogWorkflowNameTextBlock";
+        public const string WorkflowDialogWorkflowDescriptionTextBlock = "MapsMapsIdentifiersWorkflowDialogWorkflowDescriptionTextBlock";
         #endregion
     }
 }
